When a user picks the song database with the browse button, the chosen path is stored in the settings even if the file cannot be opened or is empty. Nothing tells the user until something later tries to use the database. Such a file should be refused while the user is still choosing, with a message naming the file and the reason, and the stored path left alone.

The browse handler trusts whatever the dialog returns. Once ShowDialog gives OK, it copies dlg.FileName into txtBaza and calls WriteValue on the Text binding, so the path lands in dsSettings immediately. The filter also offers all files, and nothing looks at the file itself. A database the user has no right to read, one that another process holds exclusively, or a copy that ended up with zero bytes is accepted just like a good one. The failure then probably shows up later, where the database is really opened, far from the click that caused it.

The best moment to object is while the dialog is still open. FileOk is raised when the user confirms, with the chosen name already in FileName, and cancelling it keeps the dialog up so another file can be picked straight away. Checking after ShowDialog returns would also protect the settings, but the user would have to press the button and find the folder again. With FileOk the code that writes to the editor and the binding needs no change: it only runs for a file that has passed.

The check itself is small: open the file for reading and look at its length. I ask for generous sharing, ReadWrite and Delete, because the currently configured database may well be in use, and picking it again must not fail just because someone has it open for writing. IOException and UnauthorizedAccessException cover the ordinary failures, and their own messages give the reason. Other exceptions are left to surface. I do not try to judge the database version or contents here; the main window sets StaraBaza before the page is shown, so that judgement probably belongs there. A path typed by hand into the editor does not go through the dialog and is not checked either.

Take C:\Podaci\BelveTro.db with a length of 0. Today OK puts that path into the editor and into dsSettings. With the check, the user sees a warning with the path and "Datoteka je prazna.", the dialog stays open, and cancelling it afterwards leaves the editor and settings as they were. The same path with 40960 readable bytes gives the same result before and after: no message, and the path is written. The message box gets no explicit owner, so it attaches to the active window, which is the file dialog, rather than to the page behind it.

The opening comment says that a picked file goes straight into dsSettings, so it has to mention the check. A test should pin down that a readable, non-empty file leaves Cancel false, including while another stream holds it open for writing with sharing allowed, and that an empty file or one locked with FileShare.None sets Cancel to true. The refusing cases raise a modal message box, so an automated test has to dismiss it, or those cases are checked by hand.

@@ -3,9 +3,10 @@
  * FileLocations.BelveTroDb, a browse button and a hidden warning label. BindControls copies
  * StaraBaza into the label's visibility once. StaraBaza must therefore be set before that call,
  * and later changes do not update the label. A file picked with the browse button goes straight
- * into dsSettings.
+ * into dsSettings, provided it can be read and is not empty. Otherwise the dialog stays open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -132,6 +133,7 @@
                 // any file.
                 dlg.Filter = "BelveTro baza (*.db)|*.db|Sve datoteke (*.*)|*.*";
                 dlg.FileName = this.txtBaza.Text;
+                dlg.FileOk += new System.ComponentModel.CancelEventHandler(this.dlg_FileOk);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     this.txtBaza.Text = dlg.FileName;
@@ -141,5 +143,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a file that cannot be read or is empty. The reason is shown and the dialog
+        /// stays open, so that another file can be picked.
+        /// </summary>
+        private void dlg_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string putanja = ((OpenFileDialog)sender).FileName;
+            string razlog = null;
+            try
+            {
+                // Shared access, because the database may already be open elsewhere.
+                using (FileStream fs = new FileStream(putanja, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (fs.Length == 0)
+                        razlog = "Datoteka je prazna.";
+                }
+            }
+            catch (IOException ex)
+            {
+                razlog = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                razlog = ex.Message;
+            }
+
+            if (razlog != null)
+            {
+                // No owner is given, so the message belongs to the active window, the file dialog.
+                MessageBox.Show("Odabranu bazu nije moguće koristiti:\n" + putanja + "\n\n" + razlog,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
     }
 }
